When the dig-treasure scene is missing an object the view looks up by path, the failure says nothing useful. The UI frame, mound parent, treasures and display slots fail with a bare null error that names no path, and a missing ball-trail effect is silently kept as null until something uses it. Please make every one of these lookups fail at the lookup itself, with an error that gives the scene, the path and what the object is for. This includes the two trail effects, which will now stop the view from being created. Results for a complete scene must stay the same.

The view depends on ten hard-coded object paths: four resolved in InitFinder, three in GetThings and three in GetShowPos. Each goes straight through BaseView.FindObject, and no result is checked. The paths are plain strings, several of them Chinese object names, so renaming or moving an object in the scene breaks the match without any compile error. That makes a missing object the most likely way for this class to fail, and it is the case the present code explains worst.

There are two different failures today. For the frame, the mound parent and all six array entries, the code dereferences the result at once through .gameObject or .transform. FindObject probably returns null when nothing matches; I infer that from its use as a plain finder, and it should be checked. On that assumption the result is a NullReferenceException with no path in it. In the two array methods three lookups sit inside one initializer, so even a stack trace may not tell which of the three is absent.

The trail effects are worse, because BallTailEffect and BallTailEndEffect take the result with no dereference at all. A missing one is stored as null and InitFinder finishes normally. The mediator later calls SetActive(true) on both and reads their transform and name, so the error appears there, away from the path that caused it. Nothing in the mediator tolerates a null effect at those calls, so treating both effects as required matches how they are really used.

I want one private lookup in this class that takes the path and a short role, asks BaseView.FindObject exactly as before, and throws an InvalidOperationException if nothing comes back. The message carries the AB constant, the path and the role. The path tells whoever maintains the scene what to restore, and the role tells them why it matters without reading the code. The role also helps with the paired arrays: "bow treasure" and "bow display slot" make it clear which half of a pair is gone.

I considered logging an error and carrying on, but that keeps the second crash: the array methods still need a transform, and the mediator would still reach a null effect. Dropping missing entries from the arrays would be harmful, because GetThings and GetShowPos are matched by a single index, and a shorter array would pair a treasure with the wrong slot. Changing FindObject itself would affect every other view that may rely on a null answer, so the rule belongs here, where the objects are known to be necessary.

Take "宝藏/斧头" as an example, with that object absent from the scene. Under the present lines, GetThings finds the bow, then reads .transform on the null result for the axe and throws a NullReferenceException with no path. Under the new lines the same call throws an InvalidOperationException whose text includes the AB value, then "has no object at '宝藏/斧头' (axe treasure)." The bow is still looked up first and the sword is still not reached.

Now take "通用场景光球拖尾01" as missing. At present BallTailEffect becomes null, the end effect is looked up next and InitFinder returns. With the change InitFinder throws at that lookup, naming the path and "ball trail effect". Since the constructor runs InitFinder before InitMediator, no mediator is registered over a half-filled view. This is the one difference in timing that callers can notice: such a scene now fails on construction and not at the first use of the effect.

For a complete scene nothing should differ. The paths, the order of lookups and the order of array entries stay as they are, and both methods still build fresh arrays. The results can be assigned to a GameObject today, so the lookup can return that type and the frame no longer needs its extra .gameObject. The comparison with null uses Unity's own operator on GameObject, so a destroyed object also counts as missing, which is right here. The exception type needs the System namespace imported, and the header comment should state the new rule.

A test should pin down three things: a full scene yields the same four properties and two arrays of three in matching order; removing either trail effect makes construction throw with that effect's path in the message; and removing one treasure or one slot makes only the corresponding method throw, naming the exact path and role. Checking the path and role is worth more than checking the whole sentence, since the wording may change.

@@ -3,8 +3,10 @@
  * then creates and registers the scene mediator. The constructor runs InitFinder before
  * InitMediator, so every lookup is done before the mediator is registered. GetThings and
  * GetShowPos build new arrays on every call, and their entries are paired by index as treasure and
- * display slot.
+ * display slot. A lookup that finds nothing throws at once, naming the scene, the path and the role
+ * of the missing object.
  */
+using System;
 using UnityEngine;
 using PureMVC.Patterns.Mediator;
 using ILRuntime.Redstone;
@@ -41,10 +43,10 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            UI_Frm_DigTreasures = BaseView.FindObject("UI_Root/Container/FullLayer/UI_Frm_DigTreasures").gameObject;
-            MoundParent_Transform = BaseView.FindObject("土坑Parent").transform;
-            BallTailEffect = BaseView.FindObject("通用场景光球拖尾01");
-            BallTailEndEffect = BaseView.FindObject("通用场景光球拖尾反馈01");
+            UI_Frm_DigTreasures = FindRequiredObject("UI_Root/Container/FullLayer/UI_Frm_DigTreasures", "UI frame");
+            MoundParent_Transform = FindRequiredObject("土坑Parent", "mound parent").transform;
+            BallTailEffect = FindRequiredObject("通用场景光球拖尾01", "ball trail effect");
+            BallTailEndEffect = FindRequiredObject("通用场景光球拖尾反馈01", "ball trail end effect");
         }
         #region 查找组件
 
@@ -56,9 +58,9 @@
         {
             return new Transform[]
             {
-                BaseView.FindObject("宝藏/弓").transform,
-                BaseView.FindObject("宝藏/斧头").transform,
-                BaseView.FindObject("宝藏/剑").transform
+                FindRequiredObject("宝藏/弓", "bow treasure").transform,
+                FindRequiredObject("宝藏/斧头", "axe treasure").transform,
+                FindRequiredObject("宝藏/剑", "sword treasure").transform
             };
         }
         
@@ -66,10 +68,28 @@
         {
             return new Transform[]
             {
-                BaseView.FindObject("弓展示位置").transform,
-                BaseView.FindObject("斧头展示位置").transform,
-                BaseView.FindObject("剑展示位置").transform
+                FindRequiredObject("弓展示位置", "bow display slot").transform,
+                FindRequiredObject("斧头展示位置", "axe display slot").transform,
+                FindRequiredObject("剑展示位置", "sword display slot").transform
             };
+        }
+
+        /// <summary>
+        /// Looks up an object the scene cannot work without, and reports a missing one here rather
+        /// than where it is first used.
+        /// </summary>
+        /// <param name="path">Object path inside the scene.</param>
+        /// <param name="role">What the scene uses the object for; shown in the error.</param>
+        /// <exception cref="InvalidOperationException">Nothing is found at the path.</exception>
+        private GameObject FindRequiredObject(string path, string role)
+        {
+            GameObject found = BaseView.FindObject(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "Scene '" + AB + "' has no object at '" + path + "' (" + role + ").");
+            }
+            return found;
         }
 
         #endregion
